A sale that goes wrong does not say why. Asking for a sale by record number or ID when none exists silently yields an empty one, and booking a described sale answers with an empty string whether the branch is unknown, the article or size is missing, or the record could not be created. A till or an export can only guess what to tell the user. A sale should be able to tell its caller that it was not found, which step of the booking failed, and which of article, size, branch and date are missing. Everything callers get today must stay as it is.

The need starts in the two constructors that load a sale. Both fall back to `new DBSatz("verkauf")` when the lookup gives null, so a missing sale becomes an empty record and the caller is not told. The object then looks like any other: it has a record, its methods answer, and the only clue is that the answers are blank. Telling a missing sale from a badly filled one is guesswork at that point.

The booking has the same problem at its other end. `durchfuehren(VERKAUF)` joins two steps in one condition, `!durchfuehren() || !anlegen(true)`, and returns `string.Empty` for both. Its comment names an unknown branch, a missing article and a missing size as reasons, so the knowledge exists in prose but never reaches the caller. The two steps also mean different things: when the first refuses, the sale is not carried out, and when the second fails, it has been carried out without its record being created.

I want the sale itself to answer the question. A small flags enum, `VERKAUF_MANGEL`, fits because several gaps can be present at once: a sale may lack both its size and a known branch, and whoever corrects it should learn both in one go. A single error code would force me to choose an order of importance that nothing in this class suggests.

I considered throwing from the constructors when nothing is found, and throwing from the booking when it fails. That breaks what callers rely on. The dispatch code takes the returned string as the sale's number, and the export opens a sale by ID and reads its date and time straight away. An exception in either place would change their course, so the present return values stay and the explanation is offered next to them.

The answer has two parts with different lifetimes. What happened, meaning not found, booking refused or record not created, is an event and has to be remembered, so it goes into a field, `m_eMangel`. What is missing in the data can be read from the record at any moment, so `getMangel()` works it out when asked. Storing the gaps as well would let them go stale as soon as someone sets a field on the record.

For the data gaps I follow rules the class already uses. An article number counts as given under the same test the search applies to its criteria, where an empty string, blanks and "0" all mean nothing was given. That test is a local function inside `sucheVerkauf` today. I move it up to a private static method with the same expression, so the search and the gap check cannot drift apart, and the search keeps its meaning.

A size of zero or less counts as missing, which agrees with the search treating 0 as no size. The date is judged through `Datum`, which yields `DateTime.MinValue` when year, month and day do not form a real day. The branch is looked up with `Saetze.FilialNr`, and null means unknown. This assumes that a stored branch number resolves when it is looked up again, which is very probably so but deserves a check against real branch data.

Take a record number 4711 for which no sale exists. Under the present lines `new AI_Verkauf(4711)` wraps an empty record and `getDatum()` gives `DateTime.MinValue`, which is also what a stored sale with a damaged date gives. Under the new lines the record is just as empty and `getDatum()` gives the same value, but `getMangel()` returns `NICHT_GEFUNDEN`. I return that flag alone on purpose: listing article, size, branch and date as missing from a sale that does not exist would only hide the real message.

Now take a described sale with article "12345", a known branch, a valid day and size 0, which the booking refuses according to its own comment. Today the caller receives "" and nothing more. With the new lines it still receives "", and `getMangel()` gives `BUCHUNG | GROESSE`, numerically 32 plus 4, so 36. If the size were right and only creating the record failed, the answer would be `ANLAGE`, 64, with no data gap beside it.

The order of the two steps must not move. The present condition short-circuits, so `anlegen(true)` runs only after `durchfuehren()` has succeeded. Two separate checks with an early return keep exactly that. I also do not use the gap check to turn a sale away beforehand: a sale without a date may well be accepted today, and refusing it would be a new rule, not an explanation. A reported gap is therefore something open in the data and not necessarily the cause of the failure, and the enum's comment says so.

Reuse of the object needs care. `durchfuehren(VERKAUF)` calls `kbr()` before it wraps the new record, so resetting the field in `kbr()` is enough to stop an old `NICHT_GEFUNDEN` or `BUCHUNG` from sticking to the next sale. After `kbr()` on its own the sale has no record, and `getMangel()` answers `NICHT_GEFUNDEN`, since there is nothing left to examine. The constructors write the field only when the lookup misses, so a loaded sale starts at `KEINER`.

The constructor for a new sale takes its day as text, and a day that cannot be read leaves the sale without a date and without a word about it. Nothing has to be remembered there, because the gap is visible in the record. I only extend its comment to say where the gap shows up. A caller who builds a sale this way can then ask before booking it.

One limit stays. The booking without arguments reports success or failure by its own bool, and a refusal there does not set `BUCHUNG`. For such a sale `getMangel()` still names the gaps in the data, which is the part the bool cannot convey, and the caller already knows which step it called. I word the comment on `BUCHUNG` so that it promises only the described sale.

Tests should pin down a few things. An unknown record number and an unknown ID both answer `NICHT_GEFUNDEN` alone, and a complete stored sale answers `KEINER`. A described sale with size 0 still returns "" and reports both `BUCHUNG` and `GROESSE`, and one with two gaps reports both of them. A good sale booked on an object that has just failed must come back with `KEINER`, which covers the reset. An unreadable day in the constructor should show `DATUM`, and a search with "0" for the article should still leave that criterion out.

@@ -12,12 +12,40 @@
 	/// </summary>
 	partial class AI_Verkauf
 	{
+		/// <summary>
+		/// What stands against a sale. ARTIKEL to DATUM are gaps in its data and can occur together;
+		/// beside a failed step they are what is open, not necessarily what made it fail.
+		/// </summary>
+		[Flags]
+		public enum VERKAUF_MANGEL
+		{
+			KEINER = 0,
+			/// <summary>There is no sale with the number asked for; the object holds an empty one.</summary>
+			NICHT_GEFUNDEN = 1,
+			/// <summary>No article number.</summary>
+			ARTIKEL = 2,
+			/// <summary>No size.</summary>
+			GROESSE = 4,
+			/// <summary>No branch, or one that is not known.</summary>
+			FILIALE = 8,
+			/// <summary>No valid day.</summary>
+			DATUM = 16,
+			/// <summary>The described sale could not be carried out.</summary>
+			BUCHUNG = 32,
+			/// <summary>The described sale was carried out, but its record could not be created.</summary>
+			ANLAGE = 64
+		}
+
+		// What happened to this sale (not found, failed step); the gaps are read from the record.
+		private VERKAUF_MANGEL m_eMangel;
+
 		internal unsafe DBSatz Satz => Nativ.Objekt<Beleg>(this.m_pVerkauf)?.Satz;
 
 		public unsafe void kbr()
 		{
 			Nativ.Freigeben(this.m_pVerkauf);
 			this.m_pVerkauf = null;
+			this.m_eMangel = VERKAUF_MANGEL.KEINER;
 		}
 
 		public unsafe AI_Verkauf()
@@ -30,7 +58,10 @@
 		/// </summary>
 		public unsafe AI_Verkauf(int iVerkaufNr)
 		{
-			this.m_pVerkauf = Nativ.Zeiger<CAI_Verkauf>(new Beleg(Saetze.Nr("verkauf", iVerkaufNr) ?? new DBSatz("verkauf")));
+			DBSatz satz = Saetze.Nr("verkauf", iVerkaufNr);
+			if (satz == null)
+				this.m_eMangel = VERKAUF_MANGEL.NICHT_GEFUNDEN;
+			this.m_pVerkauf = Nativ.Zeiger<CAI_Verkauf>(new Beleg(satz ?? new DBSatz("verkauf")));
 		}
 
 		/// <summary>
@@ -39,12 +70,15 @@
 		public unsafe AI_Verkauf(long lVkId)
 		{
 			DBSatz satz = lVkId > 0 ? DBSatz.Finde("verkauf", s => DBSatz.GleicheNr(s.GetTrim("id", false), lVkId.ToString(CultureInfo.InvariantCulture))) : null;
+			if (satz == null)
+				this.m_eMangel = VERKAUF_MANGEL.NICHT_GEFUNDEN;
 			this.m_pVerkauf = Nativ.Zeiger<CAI_Verkauf>(new Beleg(satz ?? new DBSatz("verkauf")));
 		}
 
 		/// <summary>
 		/// A new sale of one piece of the article's size iGGPos at the branch on the day (yyyyMMdd
-		/// or dd.MM.yyyy; the time is now), not yet carried out.
+		/// or dd.MM.yyyy; the time is now), not yet carried out. A day that cannot be read leaves
+		/// the sale without a date; getMangel() names that and any other gap.
 		/// </summary>
 		public unsafe AI_Verkauf(string strDatum, string strFiliale, MiroRo.Artikel.AI_Artikel Artikel, int iGGPos, double dVKPreis, string strPersonalnummer)
 		{
@@ -84,7 +118,6 @@
 		/// </summary>
 		public unsafe static int[] sucheVerkauf(string strIArtNr, int iGr, string strFil, System.DateTime dtDatum, string strKundNr, string strPersonal, double dPreis, bool bRefresh)
 		{
-			bool Gesetzt(string s) => !string.IsNullOrEmpty(s) && s.Trim() != "0" && s.Trim() != "";
 			List<DBSatz> l = Saetze.Alle("verkauf", s => (!Gesetzt(strIArtNr) || DBSatz.GleicheNr(s.GetTrim("iartnr", false), strIArtNr))
 				&& (iGr == 0 || s.GetInt("groesse", false) == iGr)
 				&& (!Gesetzt(strFil) || DBSatz.GleicheNr(s.GetTrim("filiale", false), strFil))
@@ -97,6 +130,28 @@
 			return l.ConvertAll(s => s.SatzNr).ToArray();
 		}
 
+		/// <summary>
+		/// Whether a number is given at all: "", blanks and "0" stand for none.
+		/// </summary>
+		private static bool Gesetzt(string s) => !string.IsNullOrEmpty(s) && s.Trim() != "0" && s.Trim() != "";
+
+		/// <summary>
+		/// The gaps in the data of a sale: article, size, branch and day.
+		/// </summary>
+		private static VERKAUF_MANGEL Luecken(DBSatz s)
+		{
+			VERKAUF_MANGEL eMangel = VERKAUF_MANGEL.KEINER;
+			if (!Gesetzt(s.GetTrim("iartnr", false)))
+				eMangel |= VERKAUF_MANGEL.ARTIKEL;
+			if (s.GetInt("groesse", false) <= 0)
+				eMangel |= VERKAUF_MANGEL.GROESSE;
+			if (Saetze.FilialNr(s.GetTrim("filiale", false)) == null)
+				eMangel |= VERKAUF_MANGEL.FILIALE;
+			if (Datum(s) == DateTime.MinValue)
+				eMangel |= VERKAUF_MANGEL.DATUM;
+			return eMangel;
+		}
+
 		internal static DateTime Datum(DBSatz s)
 		{
 			int iJahr = s.GetInt("jahr", false), iMonat = s.GetInt("monat", false), iTag = s.GetInt("tag", false);
@@ -123,6 +178,18 @@
 		public unsafe System.DateTime getDatum() => Satz == null ? DateTime.MinValue : Datum(Satz);
 
 		/// <summary>
+		/// What stands against this sale: NICHT_GEFUNDEN alone when there is none, otherwise the
+		/// step that failed together with the gaps in the data; KEINER when nothing does.
+		/// </summary>
+		public unsafe VERKAUF_MANGEL getMangel()
+		{
+			DBSatz satz = Satz;
+			if (satz == null || this.m_eMangel == VERKAUF_MANGEL.NICHT_GEFUNDEN)
+				return VERKAUF_MANGEL.NICHT_GEFUNDEN;
+			return this.m_eMangel | Luecken(satz);
+		}
+
+		/// <summary>
 		/// The kind of discount the system itself grants (the promotion: target price minus
 		/// active price), as the till booking writes it for a sale.
 		/// </summary>
@@ -130,7 +197,8 @@
 
 		/// <summary>
 		/// Makes, books and returns the number (ID) of the sale described; "" when it cannot be
-		/// carried out (unknown branch, no article or size).
+		/// carried out (unknown branch, no article or size) or its record cannot be created.
+		/// getMangel() then tells which step failed and what is missing.
 		/// </summary>
 		public unsafe string durchfuehren(MiroRo.Verkauf.AI_Verkauf.VERKAUF Verkauf1)
 		{
@@ -142,8 +210,16 @@
 			Fuelle(satz, Verkauf1.m_strIArtNr, Verkauf1.m_iGrosseInGG, Verkauf1.m_dtDatumZeit, Verkauf1.m_strFiliale, Verkauf1.m_dPreis, Verkauf1.m_dSollPreis, Verkauf1.m_dAktivPreis, Verkauf1.m_strPersNr, Verkauf1.m_strKundNr, dRabatt);
 			kbr();
 			this.m_pVerkauf = Nativ.Zeiger<CAI_Verkauf>(new Beleg(satz));
-			if (!durchfuehren() || !anlegen(true))
+			if (!durchfuehren())
+			{
+				this.m_eMangel = VERKAUF_MANGEL.BUCHUNG;
 				return string.Empty;
+			}
+			if (!anlegen(true))
+			{
+				this.m_eMangel = VERKAUF_MANGEL.ANLAGE;
+				return string.Empty;
+			}
 			return satz.GetTrim("id", false);
 		}
 	}
